The send tests only follow the happy path and a single failed attempt. Three things are not covered. Nothing checks that answering No at the desktop confirmation keeps the order off the server. Nothing checks that a failed send leaves the order in the list. Nothing checks that a second send, once the upload script is reachable, delivers the complete order. The fixture also tracks only one script process, so a test that starts more than one would leave processes running. The tests should cover these desktop paths and end every script they start.

The fixture keeps one `Process uploadScript` field, and `Dispose` kills it if it has not exited. `StartUploadScript` picks a free port, starts the script stand-in on it, and stores the process in that field. It waits for one line of output so the form does not start before the script is listening, then returns the upload address. A test that called `StartUploadScript` twice would overwrite the field, and `Dispose` would only end the second process. No current test does that, but a retry test has to start a script part way through. Any future test with two receivers would leak a process, because the script only stops when it is killed.

The two desktop tests cover one successful upload, a refusal by the script (its target is a plain file), and an unreachable address on a port nobody listens on. Each of them answers Yes to the question shown by `sendToolStripButton`. No test answers No, so nothing checks that declining the question sends nothing. After a failure, the tests only check the status text. They never check whether the order survived the failure, which is what lets a user send again instead of rebuilding the list. The kiosk test shows that a kiosk send clears the list on success. A desktop failure that also cleared the list would lose the customer's work, and nothing would catch it.

I want two new desktop cases and one sharpened case. The first new case answers No and checks that the receiving folder stays empty, that the status does not claim the order was sent, and that the list still holds both photos with three copies of the second. The second new case points the form at an address where nothing is listening yet and sends. It expects the no-connection error and an empty folder. It then starts the script on that same port, answers Yes again, sends again, and expects "Order sent" and a zip with the full order. The sharpened case adds a check to the refusal test that both photos are still listed after each of the two failures.

The retry case needs the script on a port chosen before the form starts, because the address is fixed at startup through the `UploadScript=` setting. So `StartUploadScript` gains an overload that takes the port. The existing one-argument form keeps its behaviour by passing `FreePort()` to the new overload. I considered having the retry test start a second form after launching the script. That would not test a retry at all. It would be a fresh form with a fresh order, which is what the first test already does. The point is that the same form, after failing, can still deliver what it holds.

To end every process, the single field becomes a list of processes. `StartUploadScript` adds each process to the list, and `Dispose` walks the list and kills any that are still running. `base.Dispose()` stays first, as now. The field is renamed from `uploadScript` to `uploadScripts`. The field is private to this test class, so nothing outside relies on its name. The `uploadScript` parameter of `StartDesktop` used to shadow the field and now no longer does. The header comment says the script process is kept in a field so Dispose can end it. That stops being true, so it now says the processes are kept in a list. The list type needs `System.Collections.Generic`. The bare `List(form)` calls come from the static import of `FormHelpers`. Because they have no type arguments, I expect them to keep resolving to that method and not to the generic type. This is worth a compile to confirm.

The zip check in `DesktopSendUploadsTheZippedOrder` takes the single file in the folder, opens it with SharpZipLib, drops the first path segment of each file entry, sorts the names, and compares them with the five expected names. The retry test must make the same comparison, so I move that block into a static helper that takes the receiving folder. The first test then calls the helper, and the assertion itself does not change: same `Single()`, same entry filter, same expected array. The comment about the dropped first segment moves with it.

Take the setup from `StartDesktop` as an example: two photos, the second with `PrintCopies = 3`. Today a successful send yields a zip whose stripped entry names are `Anna Bianchi/10x15/IMG_0001_0.JPG`, the three `IMG_0002_0` to `IMG_0002_2` files, and `Anna Bianchi/userinfo.txt`. With the helper, the first test asserts exactly those five names. In the retry test, the first click against the silent port gives "ERROR: No internet connection, or the upload site cannot be reached" and `Directory.GetFiles(received)` is empty. After the script starts on that port, the second click must give "Order sent" and the same five names. If a failed send had dropped the second photo's copies or cleared the list, the helper's `Assert.Equal` would fail or `Single()` would throw.

In the No case, `Answer("No")` is queued before the click. I expect the send to stop at the question, so the script receives nothing and `Directory.GetFiles(received)` is empty. I do not know what status text a cancelled send shows, so I do not pin it. I only assert that it is not "Order sent", which is the one outcome that would be wrong. The list checks are concrete: `Items.Count` is 2 and `Items[1].PrintCopies` is 3, which are the values `StartDesktop` set.

The retry test reserves a port with `FreePort()`, which stops its listener before returning. It then leaves that port empty through the first send. There is a small chance that another process takes the port in between. The existing no-connection check already accepts the same risk, so I treat it the same way. When the script starts, its first output line is read before the second click, as `StartUploadScript` already does. The overload returns the address built from the port, and I assert that it equals the address the form was given, so the test cannot quietly drift onto another port.

In the refusal test, the first form is closed before the second `StartDesktop` call. The list check therefore has to sit right after each failure's status assertion, while `form` is still that form. The check reads `List(form).Items.Count` against 2, the number of photos `StartDesktop` adds. I put a short comment before the first check saying that a failed send keeps the order so it can be sent again. No existing assertion is loosened. Every current `Assert` keeps its expected value.

The kiosk test stays as it is. The kiosk flow decides things through the question, the on-screen keyboard and the ticket printer. I cannot say with confidence what a No answer there means, whether it cancels or files the order without a name. So I leave kiosk paths out of this change rather than pin a guess.

Nothing in production code or in settings changes. The upload address format, the `UploadScript=`, `UploadLocalFolder=` and `UserName=` settings, and the script's command line of port then folder are all used exactly as before. The only change to the script's use is that a test can now choose its port.

The tests should pin down four things. Declining the question sends nothing and keeps the order. A refused or unreachable send keeps the order in the list. A second send from the same form, once the server answers, delivers all five entries. And every script process a test starts is ended when the test finishes, whether the test passes or fails.

@@ -2,10 +2,11 @@
  * Checks sending an order from the desktop setup, to an upload script run as a separate process,
  * and from the kiosk setup, which files the order in a local folder and prints a ticket. Each test
  * sets up settings, the receiving side and queued dialog answers before clicking the send button.
- * It then checks the status text and the files written. The script process is kept in a field so
- * Dispose can end it.
+ * It then checks the status text and the files written. The script processes are kept in a list so
+ * Dispose can end all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -22,13 +23,13 @@
 
 public class SendTests : FormTest
 {
-    Process uploadScript;
+    readonly List<Process> uploadScripts = new List<Process>();
 
     public override void Dispose()
     {
         base.Dispose();
-        // The script runs until killed, so it is ended here even when a test fails.
-        if (uploadScript != null && !uploadScript.HasExited) uploadScript.Kill();
+        // The scripts run until killed, so each one is ended here even when a test fails.
+        foreach (Process script in uploadScripts) if (!script.HasExited) script.Kill();
     }
 
     static int FreePort()
@@ -45,35 +46,25 @@
     /// <summary>Starts the upload script's stand-in, saving into folder, and returns its address.</summary>
     string StartUploadScript(string folder)
     {
-        int port = FreePort();
-        uploadScript = Process.Start(new ProcessStartInfo("mono",
+        return StartUploadScript(folder, FreePort());
+    }
+
+    /// <summary>Starts the upload script's stand-in on port, saving into folder, and returns its address.</summary>
+    string StartUploadScript(string folder, int port)
+    {
+        Process script = Process.Start(new ProcessStartInfo("mono",
             "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UploadScript.exe") + "\" " + port + " \"" + folder + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
+        uploadScripts.Add(script);
         // Reading one line blocks until the script writes its first output, so the form is not
-        // started before the script is running.
-        uploadScript.StandardOutput.ReadLine();
+        // started, or the send not retried, before the script is running.
+        script.StandardOutput.ReadLine();
         return "http://127.0.0.1:" + port + "/upload.php";
     }
 
-    MainForm StartDesktop(string uploadScript)
-    {
-        form = Start("UploadScript=" + uploadScript, "UploadLocalFolder=" + Helpers.NewFolder(), "UserName=Anna Bianchi");
-        AddPhotos(form, 2);
-        // Three copies of the second photo produce three files, numbered _0 to _2 after the name.
-        List(form).Items[1].PrintCopies = 3;
-        return form;
-    }
-
-    [Fact]
-    public void DesktopSendUploadsTheZippedOrder()
-    {
-        string received = Helpers.NewFolder();
-        StartDesktop(StartUploadScript(received));
-
-        Answer("Yes");
-        Click(form, "sendToolStripButton");
-
-        Assert.Equal("Order sent", Status(form));
+    /// <summary>Checks that received holds a single zip with the order made by StartDesktop.</summary>
+    static void AssertUploadedOrder(string received)
+    {
         string zip = Directory.GetFiles(received).Single();
         using (ZipFile archive = new ZipFile(zip))
         {
@@ -85,6 +76,28 @@
         }
     }
 
+    MainForm StartDesktop(string uploadScript)
+    {
+        form = Start("UploadScript=" + uploadScript, "UploadLocalFolder=" + Helpers.NewFolder(), "UserName=Anna Bianchi");
+        AddPhotos(form, 2);
+        // Three copies of the second photo produce three files, numbered _0 to _2 after the name.
+        List(form).Items[1].PrintCopies = 3;
+        return form;
+    }
+
+    [Fact]
+    public void DesktopSendUploadsTheZippedOrder()
+    {
+        string received = Helpers.NewFolder();
+        StartDesktop(StartUploadScript(received));
+
+        Answer("Yes");
+        Click(form, "sendToolStripButton");
+
+        Assert.Equal("Order sent", Status(form));
+        AssertUploadedOrder(received);
+    }
+
     [Fact]
     public void DesktopSendShowsARefusalAsItIsAndAMissingServerAsNoConnection()
     {
@@ -96,6 +109,8 @@
         Answer("Yes");
         Click(form, "sendToolStripButton");
         Assert.StartsWith("ERROR: cannot save the file", Status(form));
+        // A failed send keeps the order, so it can be sent again.
+        Assert.Equal(2, List(form).Items.Count);
         form.Close();
 
         // The free port has nothing listening, which must be reported as no connection.
@@ -103,6 +118,44 @@
         Answer("Yes");
         Click(form, "sendToolStripButton");
         Assert.Equal("ERROR: No internet connection, or the upload site cannot be reached", Status(form));
+        Assert.Equal(2, List(form).Items.Count);
+    }
+
+    [Fact]
+    public void DesktopSendAnsweredNoUploadsNothingAndKeepsTheOrder()
+    {
+        string received = Helpers.NewFolder();
+        StartDesktop(StartUploadScript(received));
+
+        Answer("No");
+        Click(form, "sendToolStripButton");
+
+        Assert.NotEqual("Order sent", Status(form));
+        Assert.Empty(Directory.GetFiles(received));
+        Assert.Equal(2, List(form).Items.Count);
+        Assert.Equal(3, List(form).Items[1].PrintCopies);
+    }
+
+    [Fact]
+    public void DesktopSendRetriedOnceTheScriptIsRunningUploadsTheWholeOrder()
+    {
+        string received = Helpers.NewFolder();
+        int port = FreePort();
+        // The form is given the script's address while nothing listens on it yet.
+        StartDesktop("http://127.0.0.1:" + port + "/upload.php");
+        Answer("Yes");
+        Click(form, "sendToolStripButton");
+        Assert.Equal("ERROR: No internet connection, or the upload site cannot be reached", Status(form));
+        Assert.Empty(Directory.GetFiles(received));
+
+        // The same address now answers, so a second send from the same form must upload the order
+        // the failure left in place.
+        Assert.Equal("http://127.0.0.1:" + port + "/upload.php", StartUploadScript(received, port));
+        Answer("Yes");
+        Click(form, "sendToolStripButton");
+
+        Assert.Equal("Order sent", Status(form));
+        AssertUploadedOrder(received);
     }
 
     [Fact]
